DynamicWidth sums the padding and the widths of the active children, but it has no notion of the gap between children. When the children sit in a row with spacing, the computed width comes up short by one gap per extra visible child, so the last item is clipped or overflows. When the object already carries a HorizontalLayoutGroup, its padding and spacing have to be copied into the component by hand and kept in step. The width should also cover the spacing between visible children and, when asked, follow the layout group's own settings. Existing objects must keep their current width.

Today the component works out its width in GetWidth by starting at Padding and adding sizeDelta.x for every entry in Childers whose gameObject is activeSelf. Start and Update then hold two identical copies of the same block. If there is a LayoutElement, they write the result to preferredWidth when it differs. Otherwise they write it into the x of the RectTransform's sizeDelta when it differs. The class runs under ExecuteInEditMode, so that block runs every frame in play and also in the editor, where Update is called whenever something in the scene changes.

The gap is in what the sum leaves out. A row of children almost always has spacing between neighbours, whether a HorizontalLayoutGroup supplies it or the designer places it by hand. The current sum has no term for it. With Padding 8 and two active children 100 and 60 wide, GetWidth returns 168. If the row really puts 4 units between the two children, the content needs 172, so the container is 4 short. The shortfall grows by one gap for each further visible child.

The only workaround today is to fold the gaps into Padding. That breaks as soon as children toggle, because the number of gaps depends on how many children are active, and Padding is fixed. So the spacing has to be counted per visible child inside GetWidth, not baked into a constant.

I want two things. First, a plain Spacing field that counts once between each pair of neighbouring visible children, meaning count minus one times, and never for zero or one child. Second, an opt-in flag, UseLayoutGroup. When it is set and the same object has a HorizontalLayoutGroup, the group's padding.horizontal (left plus right) is added on top of Padding, and the group's spacing replaces the Spacing field. That covers the common setup where this object is itself the row, so the numbers are not duplicated by hand and cannot drift apart.

I make the layout group opt-in rather than automatic on purpose. An object that already has both a HorizontalLayoutGroup and this component has presumably been tuned with Padding to look right. Reading the group silently would change its width the moment the code lands. With Spacing defaulting to 0 and UseLayoutGroup defaulting to false, every existing object computes exactly what it does now. Under the current lines, Padding 8 with an active child 100 wide and an inactive one 50 wide gives 108. Under the new lines it still gives 108, because the count of visible children is 1 and no gap term is added.

I keep sizeDelta.x as the width source instead of switching to rect.width, even though rect.width looks more correct for children stretched by their anchors. If a child is stretched horizontally inside this very object, its rect.width depends on our width. Feeding that back into our width every frame would make the container grow without end. The sizeDelta reading avoids that loop, and changing it is not part of this task. I also keep the activeSelf test and the behaviour on a null entry. The doc comment states both, and neither is what this change is about.

The layout group is looked up through a lazy property, layoutGroup, shaped like the existing RT and layoutElement accessors. That keeps GetWidth free of a GetComponent call every frame. The cached field is re-queried while it is null. So if someone adds the group while the editor is running with the flag already set, it is picked up on the next frame, just as a newly added LayoutElement is today.

Since GetWidth gains logic, this is a good moment to stop carrying two copies of the apply block. I move the body shared by Start and Update into one ApplyWidth method and have both call it. That method keeps the null check on Childers, the preference for LayoutElement over sizeDelta, and the compare-before-assign guard together with its comment. Behaviour does not change, and any later change to how the width is written happens in one place rather than two that can drift. I update the Update doc comment so it no longer says it repeats the Start logic, and I give the GetWidth comment an example that includes spacing, since the old one says nothing about gaps.

In GetWidth, the gap value is chosen first. Width is Padding, plus the group's horizontal padding when the flag is on and the group exists. The loop then skips entries that are not activeSelf, adds sizeDelta.x for the rest, and counts them. After the loop, the gap is added count minus one times, but only when the count exceeds one. With Padding 8, Spacing 4 and active children 100 and 60 beside an inactive 50, the new result is 8 + 100 + 60 + 4 = 172. With UseLayoutGroup on, a group with left 10, right 10 and spacing 6, and the same children, it is 8 + 20 + 100 + 60 + 6 = 194, and the Spacing field is ignored.

Some edge cases to note. With no active children, the width stays Padding plus any group padding, with no negative gap term, because the gap is only added above one child. A negative Spacing, used for overlapping rows, passes straight through. That matches how a layout group treats negative spacing. The group's padding.horizontal is an int, and adding it to the float Width is an implicit widening. Child alignment and force-expand settings on the group are not modelled. This component adds up fixed child sizes, and those settings would need the group's own layout pass to mean anything.

A test should pin down four things. With default Spacing and the flag off, results match today's, including the 108 case. Spacing is applied between visible children only, so toggling a middle child off removes exactly one gap. A single visible child gets no gap. With the flag on, the group's padding is added and its spacing wins over the field, and with the flag on but no group present, the field is used. In the editor, it should also be checked that the written preferredWidth or sizeDelta still only changes when the computed value differs, so the per-frame loop stays quiet when nothing moves.

@@ -12,6 +12,14 @@
     {
         public RectTransform[] Childers;
         public float Padding;
+        /// <summary>
+        /// 相邻两个显示子物体之间的间距
+        /// </summary>
+        public float Spacing;
+        /// <summary>
+        /// 勾选后从同物体上的 HorizontalLayoutGroup 读取左右内边距和间距
+        /// </summary>
+        public bool UseLayoutGroup;
         private RectTransform _rt;
         public RectTransform RT
         {
@@ -36,8 +44,28 @@
                 return _layoutElement;
             }
         }
+        private HorizontalLayoutGroup _layoutGroup;
+        public HorizontalLayoutGroup layoutGroup
+        {
+            get
+            {
+                if (_layoutGroup == null)
+                {
+                    _layoutGroup = GetComponent<HorizontalLayoutGroup>();
+                }
+                return _layoutGroup;
+            }
+        }
         float PWidth;
         void Start()
+        {
+            ApplyWidth();
+        }
+
+        /// <summary>
+        /// 计算宽度并写入 LayoutElement 或 RectTransform
+        /// </summary>
+        void ApplyWidth()
         {
             if (Childers != null)
             {
@@ -62,43 +90,45 @@
         }
 
         /// <summary>
-        /// Example: Padding 8, an active child 100 wide and an inactive child 50 wide give 108. It
-        /// tests activeSelf, so a child hidden only by an inactive parent still counts. A null
-        /// entry throws.
+        /// Example: Padding 8, an active child 100 wide and an inactive child 50 wide give 108.
+        /// With Spacing 4 and active children 100 and 60 wide the result is 8 + 100 + 60 + 4 = 172;
+        /// the gap counts once between each pair of visible children. With UseLayoutGroup and a
+        /// HorizontalLayoutGroup on this object, the group's left and right padding are added and
+        /// its spacing replaces Spacing. It tests activeSelf, so a child hidden only by an inactive
+        /// parent still counts. A null entry throws.
         /// </summary>
         float GetWidth()
         {
             float Width = Padding;
+            float Gap = Spacing;
+            if (UseLayoutGroup && layoutGroup != null)
+            {
+                Width += layoutGroup.padding.horizontal;
+                Gap = layoutGroup.spacing;
+            }
+            int Count = 0;
             foreach (var item in Childers)
             {
-                Width += item.gameObject.activeSelf ? item.sizeDelta.x : 0;
+                if (!item.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                Width += item.sizeDelta.x;
+                Count++;
+            }
+            if (Count > 1)
+            {
+                Width += Gap * (Count - 1);
             }
             return Width;
         }
 
         /// <summary>
-        /// Repeats the Start logic every frame so the width follows children that resize or toggle.
+        /// Calls ApplyWidth every frame so the width follows children that resize or toggle.
         /// </summary>
         void Update()
         {
-            if (Childers != null)
-            {
-                PWidth = GetWidth();
-                if (layoutElement != null)
-                {
-                    if (layoutElement.preferredWidth != PWidth)
-                    {
-                        layoutElement.preferredWidth = PWidth;
-                    }
-                }
-                else
-                {
-                    if (RT.sizeDelta.x != PWidth)
-                    {
-                        RT.sizeDelta = new Vector2(PWidth, RT.sizeDelta.y);
-                    }
-                }
-            }
+            ApplyWidth();
         }
     }
 
